When the player asks for a paid attribute point reset without enough gold, nothing happens and the click looks broken. Buying from a store or rolling the lottery already gives a low-gold warning, so a refused reset should give the same one.

ResetAttriubtePoint does its work only when `!bPay || Pay(m_attributePoint.resetMoney)` holds. When payment is requested and Pay refuses, the condition is false and no feedback is given from there. UIMain calls this method with true, so that is the path a player takes. TriggerStore and TriggerLottery handle the same shortage differently: both compare the cost with gold, play GoldEffect with (2, 2), call WarningGold and return false.

I want the reset to follow that pattern: check the price first, warn and return. An else on the existing condition would also work, but checking up front matches the two purchase methods and leaves the successful path alone. The two warning calls already stand in two places, and a third copy would let them drift apart, so I move them into one private helper that all three use. The store and lottery keep their own comparisons and still return false after warning. ResetAttriubtePoint stays void, because its caller passes only the flag and a result is not needed for this.

The boundary matters. The new check is `gold < resetMoney`, so holding exactly the price is not a shortage and goes on to Pay as before. With 30 gold and a price of 50, a paid reset today ends silently, since Pay presumably refuses; with the check it plays the effect and the sound, then returns before any points or hp are touched. With 50 gold and a price of 50, the check is false and the reset proceeds. A free reset passes false for bPay, so it never warns, even at 0 gold.

A test should pin down those three cases: short by some amount, exactly enough, and free with no gold, checking that gold and assigned points stay put in the first. It should also confirm that store and lottery refusals still warn once each. Whether UIMain shows some message of its own around the reset call still has to be checked, so the player does not get two.

@@ -318,6 +318,13 @@
     /// 重置属性点数，bPay = true 重置需要花费钱
     public void ResetAttriubtePoint(bool bPay)
     {
+        //需要花钱但金钱不够
+        if (bPay && gold < m_attributePoint.resetMoney)
+        {
+            WarnGoldNotEnough();
+            return;
+        }
+
         //没花钱 或者 花钱成功
         if (!bPay || Pay(m_attributePoint.resetMoney))
         {
@@ -840,8 +847,7 @@
         if (store.properties.spendGold > gold)
         {
             //金钱不够
-            Singleton<UIManager>.Instance.GetUI<UIMain>().playerInfo.GoldEffect.Play(2, 2);
-            TCPlayerAudioSource.instatnce.WarningGold();
+            WarnGoldNotEnough();
             return false;
         }
         // Payment is taken only after Buy succeeds; the gold check above ensures Pay can cover it,
@@ -872,6 +878,15 @@
         return false;
     }
 
+    /// <summary>
+    /// 金钱不够时的提示
+    /// </summary>
+    private void WarnGoldNotEnough()
+    {
+        Singleton<UIManager>.Instance.GetUI<UIMain>().playerInfo.GoldEffect.Play(2, 2);
+        TCPlayerAudioSource.instatnce.WarningGold();
+    }
+
     #endregion
 
     #region 抽奖
@@ -880,8 +895,7 @@
         if (lottery.spendGold > gold)
         {
             //金钱不够
-            Singleton<UIManager>.Instance.GetUI<UIMain>().playerInfo.GoldEffect.Play(2, 2);
-            TCPlayerAudioSource.instatnce.WarningGold();
+            WarnGoldNotEnough();
             return false;
         }
 
